When drawing code is captured, empty input quietly becomes broken VB code. A missing sheet name gives `ItemByName("")`, and an empty view variable gives `= .GetIntent(...)`. Neither fails until the generated rule runs. A bad maximum length also fails deep inside string handling, with a message that names the wrong parameter. Capture should reject such input straight away with a clear error that says which name is missing, so the cause can be traced at capture time.

`GetVariableName` builds an identifier and then, when the result is longer than `maxLength`, cuts it with `Substring(0, maxLength)`. It never checks `maxLength`. For `GetVariableName("Sheet:1", -1)` the builder gives "Sheet_1", whose length 7 is greater than -1. `Substring` then throws an `ArgumentOutOfRangeException` about its own `length` parameter, which tells a caller nothing about what they did wrong. With `maxLength` 0 it silently returns "", an unusable identifier. Every known caller passes a positive constant (20, 40, or the callers' own `MaxVariableLength` or `MaximumVariableSize`), so rejecting values below 1 with an exception that names `maxLength` and its value changes nothing for them.

The statement builders have the same gap in a worse place. `GetSheetStatement("")` gets "" from `GetVariableName`, which `Prefixed` turns into "sheet_". It then produces `Dim sheet_ = ThisDrawing.Sheets.ItemByName(...)` around a quoted empty name. That compiles but fails only when the captured rule later runs. `GetDrawingViewStatement` behaves the same for an empty view name. If `sheetVariableName` is empty, it emits `= .DrawingViews...`, which is not valid VB at all. `GetIntentStatement` can do the same. With entity name "Face0" and an empty view variable, the variable stays "Face0" because its length 5 is not below 3, and the statement becomes `Dim Face0 = .GetIntent("Face0")`. A finder whose `ModelEntityContext` is null currently ends in a `NullReferenceException` when `ComponentOccurrencePath` is read.

These problems belong to this file's job of producing valid statements, so the check belongs here rather than in each caller. I could make `GetVariableName` throw when the cleaned result is empty. That would change what it returns today for names such as "---", and some callers may rely on getting "" back. Instead I check the inputs the statement builders actually embed in code: the sheet name, the view name, the entity name, and the two incoming variable names. A small private helper raises an `ArgumentException` that names the parameter and says which name is empty, so the five checks read alike and give the same message shape.

I use `string.IsNullOrEmpty` rather than a whitespace test. That way any non-empty sheet or view name that works today still works. A null finder gets an `ArgumentNullException`, because nothing else could be said about it. A finder without a context gets an `ArgumentException` that quotes the entity name, so the offending entity can be found. The entity-name check runs before the context check, so that message never shows an empty name. The helper's checks all throw `ArgumentException` and need `System`, so a `using System;` joins the imports.

Valid input sees no difference. `GetSheetStatement("Sheet:1")` still returns the same statement with variable "Sheet_1". `GetVariableName(x, 20)` still returns exactly what it does now. Tests should pin down four things. First, `GetVariableName` with 0 and with -1 throws `ArgumentOutOfRangeException` with `ParamName` "maxLength". Second, `GetSheetStatement` with null or "" throws `ArgumentException` with `ParamName` "sheetName". Third, `GetDrawingViewStatement` with a valid view but an empty sheet variable reports "sheetVariableName". Fourth, `GetIntentStatement` rejects an empty `viewVariableName`, a finder with an empty entity name, and a finder with a null context, while a normal finder still produces the unchanged `GetIntent` line.

@@ -1,5 +1,6 @@
 namespace iLogic.CaptureCurrentState
 {
+    using System;
     using System.Linq;
     using System.Text;
     using Autodesk.iLogic.Core.ManagedDrawing;
@@ -12,6 +13,8 @@
         /// <summary>A VB variable name made from a name: letters, digits and underscores, not starting with a digit, at most maxLength long.</summary>
         public static string GetVariableName(string name, int maxLength)
         {
+            if (maxLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "The maximum length of a variable name must be at least 1.");
             var builder = new StringBuilder();
             foreach (char c in name ?? "")
                 builder.Append(char.IsLetterOrDigit(c) ? c : '_');
@@ -24,6 +27,7 @@
         /// <summary>The statement that gets the sheet, and its variable.</summary>
         public static (string, string) GetSheetStatement(string sheetName)
         {
+            RequireName(sheetName, nameof(sheetName), "sheet name");
             string variable = Prefixed("sheet_", GetVariableName(sheetName, MaxVariableLength), 5);
             return ($"Dim {variable} = ThisDrawing.Sheets.ItemByName({CaptureCurrentStateBase.Quote(sheetName)})", variable);
         }
@@ -31,6 +35,8 @@
         /// <summary>The statement that gets the view of the sheet's variable, and its variable.</summary>
         public static (string, string) GetDrawingViewStatement(string viewName, string sheetVariableName)
         {
+            RequireName(viewName, nameof(viewName), "drawing view name");
+            RequireName(sheetVariableName, nameof(sheetVariableName), "sheet variable name");
             string variable = Prefixed("view_", GetVariableName(viewName, MaxVariableLength), 5);
             return ($"Dim {variable} = {sheetVariableName}.DrawingViews.ItemByName({CaptureCurrentStateBase.Quote(viewName)})", variable);
         }
@@ -38,6 +44,12 @@
         /// <summary>The statement that gets the intent of the finder's named entity in the view's variable, and its variable.</summary>
         public static (string, string) GetIntentStatement(ModelEntityFinder finder, string viewVariableName)
         {
+            if (finder == null)
+                throw new ArgumentNullException(nameof(finder));
+            RequireName(finder.ModelEntityName, nameof(finder), "model entity name");
+            RequireName(viewVariableName, nameof(viewVariableName), "view variable name");
+            if (finder.ModelEntityContext == null)
+                throw new ArgumentException($"Cannot capture drawing code: the model entity '{finder.ModelEntityName}' has no context.", nameof(finder));
             string variable = Prefixed("intent_", GetVariableName(finder.ModelEntityName, MaxVariableLength), 3);
             string path = finder.ModelEntityContext.ComponentOccurrencePath;
             string args = (string.IsNullOrEmpty(path) ? "" : path + ", ") + CaptureCurrentStateBase.Quote(finder.ModelEntityName);
@@ -45,5 +57,11 @@
         }
 
         private static string Prefixed(string prefix, string name, int minLength) => name.Length < minLength ? prefix + name : name;
+
+        private static void RequireName(string name, string paramName, string what)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException($"Cannot capture drawing code: the {what} is empty.", paramName);
+        }
     }
 }
